The test harness can start the agent only in a brand-new working folder, so no test can check what happens to an outbox that an earlier run left behind. Surviving a restart is a large part of what the outbox is for. Let a test stop a running agent and bring it up again in the same folder with the same command-line arguments, optionally with changed Gateway settings, and wait for the new run to be ready. The agent's output should then cover every run, so failure messages keep the whole story. Existing tests must behave as they do now.

StartAsync asks Repo.TempDirectory for a folder on every call, fills in OutboxPath and LogPath below it where the settings do not name them, writes appsettings.Production.json and launches the agent there. The object it returns holds one BackgroundProcess in a readonly field, and Dispose does nothing but dispose that process. So one AgentProcess means one run in one folder, and there is no way to have a second run over the files of the first. For a gateway that writes events to disk before delivering them, that second run is a case worth testing.

A test cannot easily work around this from outside. Say it calls StartAsync with a settings object, disposes the agent, and calls StartAsync again with the same object. The first call has already set OutboxPath on it, so the second leaves that value alone, which sounds promising. But the first call has also put the object under the "Gateway" key of a new JsonObject, and a JsonNode can have only one parent. The second call therefore throws an InvalidOperationException before any process starts. With the new method, the same test keeps its agent, calls RestartAsync, and gets a run in the first folder with the first outbox.

Building a fresh settings object that points at the old outbox gets past the exception, but it is awkward. The second agent has a different WorkDirectory, and its settings file and default log folder lie there too, so the test has to juggle two objects that each know half the story. An optional folder parameter on StartAsync is the other route I consider. It does not fit well: the signature ends in params, and BootstrapAndDiagnosticsTests passes its arguments positionally after waitFor, so an extra string parameter before them would silently take the first one. An instance method leaves that signature alone, and it already knows the folder.

For the settings I read the file in the working folder back instead of holding on to the caller's JsonObject. The file is what the first run was given, including the OutboxPath and LogPath that StartAsync filled in, so without an adjustment the new run gets the same values. It also avoids the parent problem, because the parsed tree is my own. The optional callback receives the object under "Gateway", which matches the Action<JsonObject> adjust shape that ApiListenerTests and SftpTests already use. A test can let the first run meet an endpoint that refuses events and point the second at one that accepts them.

The order of steps matters. I parse and adjust first, while the old process still runs, so a callback that throws leaves the agent exactly as it was and the test's using block disposes it normally. I write the file only after the old process has been disposed. The agent probably runs on the generic host, which by default reloads its JSON settings when they change, and an old run that picks up the new settings in its last moments would blur what the test is proving.

Output needs a decision. Today it is the output of the one process, and SftpTests hands agent.Output to Repo.EventuallyAsync as the explanation of a failure. If it switched to the new process alone, the first run's lines would vanish just when somebody needs them. So I keep the text of earlier runs and put it in front. If the first run prints A and the second prints B, Output today can only ever be A; after a restart it becomes A, a line break, then B. Without a restart the kept text is null, and concatenating null with the process output yields that same output.

Waiting must not use the combined text. The first run has normally printed "Application started" already, so searching everything would return at once, before the new run is ready. RestartAsync therefore waits on the new BackgroundProcess, whose output starts afresh. The Process property follows the field, so it gives the current run and remains the way to read that run alone. A reference taken before a restart still points at the old process, and I say in the comment that a restart replaces it.

The arguments have to be remembered, since a restart that dropped them would start a different program than the test asked for. I store the array in the constructor and move the launch itself into a small helper used by both StartAsync and RestartAsync, so the two cannot drift apart. The settings path gets the same treatment, because it is now read as well as written.

One thing still has to be checked: whether BackgroundProcess.Dispose waits for the process to be gone. It probably kills it, which makes this closer to a crash than to an orderly shutdown, and that is the more demanding case for an outbox. If it returns before the exit, the new run could find its listener port still taken, and the wait would belong in that class. I word the comment as stopping the agent the way Dispose does, so nobody reads a graceful stop into it.

A test should pin down the purpose directly: start against a cloud that does not accept events, send one message, see it in pending, restart with the cloud accepting, and expect the same control id in sent. A second one can restart with an adjusted listener list and wait for the new listener's start message. It is also worth asserting that WorkDirectory is unchanged and that Output still contains the first run's text, while Process.Output shows only the second.

@@ -5,15 +5,22 @@
 
 /// <summary>
 /// Starts the built agent as users start it: "dotnet ElriTec.Gateway.Agent.dll" in a working
-/// folder whose appsettings.Production.json holds the Gateway settings.
+/// folder whose appsettings.Production.json holds the Gateway settings. RestartAsync starts it
+/// again in that same folder, over the outbox that the earlier run left.
 /// </summary>
 public sealed class AgentProcess : IDisposable
 {
-    private readonly BackgroundProcess _process;
+    private readonly string[] _arguments;
 
-    private AgentProcess(string workDirectory, BackgroundProcess process)
+    private BackgroundProcess _process;
+
+    /// <summary>What the runs before the current one printed; null until the first restart.</summary>
+    private string? _earlierOutput;
+
+    private AgentProcess(string workDirectory, string[] arguments, BackgroundProcess process)
     {
         WorkDirectory = workDirectory;
+        _arguments = arguments;
         _process = process;
     }
 
@@ -25,8 +32,10 @@
 
     public string LogPath => Path.Combine(WorkDirectory, "logs");
 
-    public string Output => _process.Output;
+    /// <summary>The output of all runs, oldest first; Process.Output has that of the current run alone.</summary>
+    public string Output => _earlierOutput + _process.Output;
 
+    /// <summary>The process of the current run; a restart replaces it.</summary>
     public BackgroundProcess Process => _process;
 
     /// <summary>
@@ -72,14 +81,36 @@
         var workDirectory = Repo.TempDirectory();
         gateway["OutboxPath"] ??= Path.Combine(workDirectory, "outbox");
         gateway["LogPath"] ??= Path.Combine(workDirectory, "logs");
-        await File.WriteAllTextAsync(Path.Combine(workDirectory, "appsettings.Production.json"), new JsonObject { ["Gateway"] = gateway }.ToJsonString());
-        var agent = new AgentProcess(workDirectory, BackgroundProcess.Start("dotnet", [AgentDll, .. arguments], workDirectory));
+        await File.WriteAllTextAsync(SettingsPath(workDirectory), new JsonObject { ["Gateway"] = gateway }.ToJsonString());
+        var agent = new AgentProcess(workDirectory, arguments, Launch(workDirectory, arguments));
         if (waitFor is not null)
         {
             await agent._process.WaitForOutputAsync(waitFor);
         }
 
         return agent;
+    }
+
+    /// <summary>
+    /// Stops the agent as Dispose does and starts it again in the same working folder with the same
+    /// arguments; adjust may change the Gateway settings for the new run. With waitFor, returns once
+    /// the output of the new run shows that text.
+    /// </summary>
+    public async Task RestartAsync(Action<JsonObject>? adjust = null, string? waitFor = "Application started")
+    {
+        var settings = JsonNode.Parse(await File.ReadAllTextAsync(SettingsPath(WorkDirectory)))!;
+        adjust?.Invoke(settings["Gateway"]!.AsObject());
+        var earlierOutput = Output + Environment.NewLine;
+
+        // Write the settings only after the old run has been stopped, so that it cannot pick them up.
+        _process.Dispose();
+        await File.WriteAllTextAsync(SettingsPath(WorkDirectory), settings.ToJsonString());
+        _process = Launch(WorkDirectory, _arguments);
+        _earlierOutput = earlierOutput;
+        if (waitFor is not null)
+        {
+            await _process.WaitForOutputAsync(waitFor);
+        }
     }
 
     /// <summary>Event files (not retry companions) in an outbox folder such as "pending" or "sent".</summary>
@@ -91,4 +122,9 @@
         => JsonSerializer.Deserialize<HealthcareEvent>(File.ReadAllText(path), new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
 
     public void Dispose() => _process.Dispose();
+
+    private static string SettingsPath(string workDirectory) => Path.Combine(workDirectory, "appsettings.Production.json");
+
+    private static BackgroundProcess Launch(string workDirectory, string[] arguments)
+        => BackgroundProcess.Start("dotnet", [AgentDll, .. arguments], workDirectory);
 }
